Loot icons that start from the same spot in quick succession are drawn on top of each other. Two pickups on one tile in the same moment rise as one stack, so the player sees only the topmost item. PvP is worse, since every pickup there starts from the middle of the screen, whichever tile it came from. Loot that shares a starting spot should go up in turn, far enough apart for every item to be seen. Items of a single pickup should still rise side by side, and the end of the battle should wait for delayed loot too.

RequireRewards spreads the icons of one call sideways through dx, 60 apart and centred on the spot. That spread knows only the typeIds of its own call. Nothing compares a new call with what already sits in _flying, and each icon gets Start = Time.time whatever else is on its way up from the same place. Within one pickup the items are readable; across two pickups there is no separation other than the time that happened to pass between them.

Take two calls for the same tile, one item each, both running when Time.time is 10. With a single item dx is 0, so both icons get the same position, the same Start and the same zIndex. Their height is Y minus Rise times perc and their opacity is 1 minus perc, so they match at every moment and both are gone at 10.8. One item is simply never seen. If the second call comes 0.1 seconds later, the first icon is only 15 higher, which is still mostly covered when neighbours in a row are placed 60 apart.

PvP makes the case far easier to hit. There the icon is placed with x: dx alone and added to _pane, so the tile plays no part and pickups from different corners of the field meet in the middle. A pickup of two items puts its icons at -30 and 30, and a following single item lands at 0, across both of them. Whether several of these chains really run side by side depends on how the battle code combines them, which still has to be checked, but nothing in this class guards against it.

The motion itself offers the remedy. All icons climb at the same constant speed, 120 in 0.8 seconds, so the vertical distance between two icons from one spot stays fixed while both are in the air, and it is set entirely by the difference between their starts. To get the same 60 vertically that a row has horizontally, the later group has to start 0.4 seconds after the earlier one. I derive Gap from Duration, Spacing and Rise rather than writing 0.4, so that it follows if someone tunes the animation, and I give the 60 a name because two places now depend on it.

With that, the example plays out differently. The first icon still starts at 10, and the second gets Start 10.4 and is gone at 11.2. At 10.5 the first has climbed 75 with opacity 0.375, while the second has climbed 15 with opacity 0.875, so they are 60 apart and both readable. A third pickup in the same frame starts at 10.8. A pickup on a free spot gets the current time as its start, exactly as today.

The alternative the code suggests is to widen dx, giving a later call the next free places in the row. I decide against it: the row would no longer be centred on its tile, and icons already in flight would either have to shift or leave the newcomers lopsided. Waiting for the first group to vanish completely would also work, but it costs 0.8 seconds per pickup where half of that is enough.

The start has to be worked out once per call, before the loop. If each icon asked for itself, the second item of a pickup would find the first one in _flying and queue behind it, and the row would turn into a column. A spot is the parent together with the tile's coordinates, with zeros for PvP, so loot in _pane is not held back by loot in _root. The comparison is exact, which is safe because equal tiles go through the same multiplication. Wide rows on neighbouring tiles can still brush against each other; I leave that alone, since delaying unrelated tiles would be a broader change in behaviour.

A waiting icon must not show. It is created straight away, so I set its Opacity to 0 on creation instead of relying on Tick, which may not run between the lambda and the next drawn frame. Tick then has to skip an icon whose Start lies ahead; otherwise a negative perc would put it below its spot with an opacity above 1. Because waiting icons are already in _flying, Ready stays false until they have had their turn, and UiRenderer, which waits on Ready, holds on for them. The wait grows by 0.4 seconds for each extra pickup queued on one spot.

Tests should pin down that two calls on one tile at the same time give starts 0.4 apart with the second icon hidden at first, that a call with several items gives them all one start, that different tiles do not delay each other outside PvP while they do in PvP, and that Ready is false while an icon is still waiting.

@@ -11,11 +11,19 @@
 {
     /// <summary>
     /// Loot picked up on the field: each item's icon rises from its tile and fades out in
-    /// Duration. Ready says whether every icon is gone, so the battle ends after its loot.
+    /// Duration. Loot that shares a spot goes up in turn, Gap apart, so no icon covers another.
+    /// Ready says whether every icon is gone, waiting ones too, so the battle ends after its loot.
     /// </summary>
     public class RewardController
     {
         private const double Duration = 0.8, Rise = 120;
+
+        /// <summary>Distance between the icons of one row.</summary>
+        private const double Spacing = 60;
+
+        /// <summary>Time in which an icon rises by Spacing, clearing the spot for the next row.</summary>
+        private const double Gap = Duration * Spacing / Rise;
+
         private const int RewardZ = 1500;
 
         private readonly IObj _root;
@@ -30,22 +38,51 @@
 
         /// <summary>
         /// In PvP the icons rise from the middle of the screen instead of from a tile.
+        /// The icons of one call start together, after the earlier ones have cleared their spot.
         /// </summary>
         public Chainable RequireRewards(List<int> typeIds, Tile location, bool pvpMode)
         {
             return M.Lambda(() =>
             {
+                var parent = pvpMode ? _pane : _root;
+                double x = pvpMode ? 0 : location.X * Conf.TileSize;
+                double y = pvpMode ? 0 : location.Y * Conf.TileSize;
+                // Once per call: the icons of one row must not queue behind each other.
+                var start = NextStart(parent, x, y);
                 for (var i = 0; i < typeIds.Count; i++)
                 {
                     var key = GameState.OfTypeId(typeIds[i]).AssetKey(AssetSize.Small);
-                    var dx = (i - (typeIds.Count - 1) / 2.0) * 60;
+                    var dx = (i - (typeIds.Count - 1) / 2.0) * Spacing;
                     IObj icon = pvpMode
                         ? X.ImgFixed(key, x: dx, zIndex: RewardZ)
-                        : X.ImgFixed(key, x: location.X * Conf.TileSize + dx, y: location.Y * Conf.TileSize, zIndex: RewardZ);
-                    (pvpMode ? _pane : _root).Add(icon);
-                    _flying.Add(new Flying {Icon = icon, Start = Time.time, Y = icon.Y});
+                        : X.ImgFixed(key, x: x + dx, y: y, zIndex: RewardZ);
+                    parent.Add(icon);
+                    if (start > Time.time)
+                    {
+                        icon.Opacity = 0;
+                    }
+
+                    _flying.Add(new Flying {Icon = icon, Parent = parent, SpotX = x, SpotY = y, Start = start, Y = icon.Y});
                 }
             });
+        }
+
+        /// <summary>
+        /// The earliest time at which new icons at this spot stay clear of the ones before them.
+        /// </summary>
+        private double NextStart(IObj parent, double x, double y)
+        {
+            double start = Time.time;
+            foreach (var flying in _flying)
+            {
+                var sameSpot = flying.Parent == parent && flying.SpotX == x && flying.SpotY == y;
+                if (sameSpot && flying.Start + Gap > start)
+                {
+                    start = flying.Start + Gap;
+                }
+            }
+
+            return start;
         }
 
         public bool Ready()
@@ -66,6 +103,12 @@
                     continue;
                 }
 
+                // Still waiting for its turn, hidden since it was added.
+                if (Time.time < flying.Start)
+                {
+                    continue;
+                }
+
                 flying.Icon.Y = flying.Y - Rise * perc;
                 flying.Icon.Opacity = 1 - perc;
             }
@@ -74,6 +117,9 @@
         private class Flying
         {
             public IObj Icon;
+            public IObj Parent;
+            public double SpotX;
+            public double SpotY;
             public double Start;
             public double Y;
         }
